Journal format 1006 takes its exit delay duration as a plain object and puts it straight in front of the word "seconds". A caller holding a `TimeSpan` gets no compile error, but the journal line then reads something like "00:00:45 seconds", which is misleading to an operator. Please let the duration be given as a `TimeSpan` too, and have it recorded as a whole number of seconds. A part of a second should count as a full one, so a delay still running never shows as 0. Durations passed in any other form must be recorded exactly as they are today.

The constructor of `JournalITV2MessageFormatString1006` takes `duration` as `object` and hands it to `BuildJournalMessage` as the third value, untouched. The default text ends in "in progress for {2} seconds", so the unit is fixed in the sentence while the value can be anything. The only thing tying the two together is the doc comment, which says the duration is in seconds. The compiler cannot enforce that, because every type converts to `object`.

The value that most naturally slips through is a `TimeSpan`, since that is how .NET code usually holds a delay. With `TimeSpan.FromSeconds(45)`, the list passed on today contains the span itself. Formatting probably happens through ordinary string formatting further along, which would give "in progress for 00:00:45 seconds". For two minutes it would be "00:02:00 seconds", which is worse, because a reader can easily take that for two seconds. With the new lines the list holds 45 and 120 instead, and the sentence reads correctly.

I want the conversion inside the constructor, at the point where the value joins the list. A second constructor with a `TimeSpan` parameter looks tempting, but the choice between overloads is made on the static type. A caller whose variable is declared as `object` would still land in the existing constructor with a span in its hands and still get the wrong text. A runtime type check in one helper, `GetDurationInSeconds`, catches both cases. It also leaves the public signature alone, so existing calls compile as they do now.

Changing the sentence instead, by dropping the word "seconds", is not a good route. `FormatKey` is described as the key for the language translation, so translated texts with their own word for seconds probably exist, and they would all have to move together. Those translations rely on {2} being a count of seconds, which is one more reason to correct the value and not the wording.

Rounding needs a decision, because a span can carry a fraction. Cutting it off would turn 400 milliseconds into 0, and "in progress for 0 seconds" contradicts itself. I count any positive remainder as a full second, so 400 milliseconds gives 1 and 30.5 seconds gives 31. An exact span is not moved: 45 seconds has no remainder and stays 45. `TimeSpan.Zero` gives 0, which is an honest answer for that input.

The obvious way to write this is `Math.Ceiling` on `TotalSeconds`, but `TotalSeconds` is a double. If its calculation leaves a tiny error just above a whole number, the ceiling turns an exact 45 into 46. Working on `Ticks` with integer division and remainder avoids the question entirely. It also keeps the result in a `long`, so even a very large span cannot overflow the way a cast to `int` could.

Everything that is not a `TimeSpan` leaves the helper on the first return as the same object. An `int` of 60 is still that `int`, a string is still that string, and null is still null. A nullable span needs no extra branch, because boxing turns it into either a plain `TimeSpan` or null. A negative span loses its fraction and, from a full second upward in size, stays negative, so minus 1.5 seconds becomes -1. I do not clamp that to 0, since a negative exit delay points to a mistake in the caller and hiding it would not help. What remains to check is whether anything downstream cares that the value is a boxed `long`; it probably only formats it.

Several comments have to follow the code. The constructor summary should say which forms the duration can take. The note above `DefaultFormatString` claims that the duration fills {2} exactly as given, which stops being true for a span. The comment above the tags should say that the value is already in seconds by then and is merely not translated. The class summary compares the parameters with those of 1004, so I add that the duration here may also be a `TimeSpan`. `TimeSpan` itself needs the `System` namespace, hence the extra using line.

A test should build the message with spans of 45 seconds, 2 minutes, 400 milliseconds and zero, and expect 45, 120, 1 and 0 as the third value. It should also pass an `int` of 60 and a string and check that each comes through unaltered. Finally, it should confirm that the two names keep their places ahead of the duration, because the comment in the constructor warns that a wrong order puts values in the wrong placeholders.

@@ -1,10 +1,12 @@
 using LanneDex.CrossFire.Common.DataServiceLayer;
+using System;
 using System.Collections.Generic;
 
 namespace BRAVEBEX.Intrusion.Client.ITV2VictorResourceObjects
 {
     /// <summary>
-    /// Format 1006 records an exit delay in progress, using the same parameters as 1004.
+    /// Format 1006 records an exit delay in progress, using the same parameters as 1004. Here the
+    /// duration may also be given as a TimeSpan.
     /// </summary>
     public class JournalITV2MessageFormatString1006 : ITV2MessageFormat
     {
@@ -14,7 +16,9 @@
 
         /// <summary>
         /// The parameter order is the partition DSO, the panel DSO, the partition name, the panel
-        /// name, then the duration in seconds.
+        /// name, then the duration. A duration given as a TimeSpan is recorded as whole seconds,
+        /// with a part of a second counted as a full one. Any other value is taken to be in
+        /// seconds already and is recorded as it is.
         /// </summary>
         public JournalITV2MessageFormatString1006(CoreDSO objectThatChanged, CoreDSO parentObject, object objectName, object secondaryObjectName, object duration)
         {
@@ -31,7 +35,33 @@
             // in the wrong placeholders.
             BuildJournalMessage(
                         new List<CoreDSO> { objectThatChanged, parentObject },
-                        new List<object> { objectName, secondaryObjectName, duration });
+                        new List<object> { objectName, secondaryObjectName, GetDurationInSeconds(duration) });
+        }
+
+        /// <summary>
+        /// Returns the value that fills {2}. The message text says "seconds", so a TimeSpan is
+        /// turned into a number of whole seconds. Any other value is returned exactly as given.
+        /// </summary>
+        private static object GetDurationInSeconds(object duration)
+        {
+            if (!(duration is TimeSpan))
+            {
+                return duration;
+            }
+
+            // Ticks are used because TotalSeconds is a double, and a rounding error there could
+            // push an exact number of seconds up to the next one.
+            long ticks = ((TimeSpan)duration).Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+
+            // A part of a second counts as a full one, so a delay that is still running is never
+            // recorded as 0 seconds.
+            if (ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+
+            return seconds;
         }
 
         /// <summary>
@@ -56,7 +86,8 @@
         /// </summary>
         public override string DefaultFormatString
         {
-            // The duration fills {2} exactly as given.
+            // The duration fills {2}. The constructor has already turned a TimeSpan into whole
+            // seconds, so the unit in the text holds for it too. Other values appear as given.
             get { return "Exit Delay for Partition '{0}' of Panel '{1}' in progress for {2} seconds"; }
         }
 
@@ -67,7 +98,8 @@
         {
             get
             {
-                // Only the two object names are translated. The duration is left unchanged.
+                // Only the two object names are translated. The duration is already in seconds at
+                // this point and is not translated.
                 return new List<FormatTagData>
                 {
                     new FormatTagData(TAG_Primary_ObjectName, LogFormatTranslationOptions.Translate | LogFormatTranslationOptions.ObjectName),
